A row in the protection-action table can only follow the status of one end of its path, so a working path is marked active even when the far end has already switched to protection. AddStatus should also accept a second status, for the destination. A path row should then count as active only when both ends agree, show both status texts when just one end has selected it, and expose that disagreement for binding. Edge-node rows given two statuses should show both texts. The active state must refresh along with the status text. Rows given one status keep today's values.

The row model decides whether a path is active from a single status property. StatusActive compares the selected index of statusSource with the kind of path the row stands for: worked for a working path, protection for a protection path. A match gives true and anything else gives false. That is a sound test for one end, but a protected path has two ends, and each of them makes its own selection.

The fields already hint at the second end. Next to statusSource there is a statusDest of the same type, yet AddStatus takes one property and stores it in statusSource only. Nothing in AddStatus fills the destination, and neither StatusActive nor ColumnStatus consults it. The row therefore speaks for the whole path while knowing half of it, which matters most in the one situation an operator opens such a table for: a switchover that reaches one end and not the other.

Take a working-path row whose source reports worked while the far end reports protection. Under the present lines only the source can be given, so StatusActive is true and ColumnStatus returns the translated ConnectionActionActive text. The protection row for the same LSP, fed from the same source, gives false and an empty string. The table looks healthy, although the two ends are sending on different paths.

With both statuses known, the working row finds its path selected at the source and not at the destination. StatusActive becomes false, the new StatusMismatch becomes true, and ColumnStatus gives the two status texts joined by a slash with spaces around it. If those texts read "worked" and "protection", the cell says "worked / protection". The protection row sees the same disagreement from the other side and shows the same text, so neither row claims to be active.

When both ends report worked, the working row is active and shows the same translated text as today, while the protection row has neither end on its path and stays empty. I want that normal case to look exactly as it does now. A far end that reports something other than worked or protection also falls out naturally: the working row disagrees and shows both texts, and the protection row, selected by nobody, remains blank.

Requiring agreement of both ends is a deliberate choice. Treating the path as active when either end selects it would mark both rows active during a split, which is more confusing than the present behaviour. Letting the destination override the source would merely move the blind spot to the other end. Agreement is the only reading of "active" that holds for the path as a whole.

For the text in a split I use what each status property already offers, VisibleInfoValue, the same value that edge-node rows display. A translated word for disagreement would be nicer in isolation, but it needs an entry in the translation resources, which live outside this class, and it would say less: the operator wants to know which end is on which path. The source always comes first, so the order is predictable.

The way in is an overload of AddStatus with a source and a destination. The program calls AddStatus with a single property for both the LSP rows and the edge rows, and those calls must keep compiling and meaning what they mean. The one-argument form hands over to the new one with a null destination, which keeps the subscription logic in one place. An optional parameter would serve source-level callers as well, but it alters the signature that already compiled assemblies bind to, so two methods are the safer shape.

A repeated call has to replace everything the previous one set up. Today AddStatus unsubscribes from the old statusSource before storing the new one; the destination needs the same treatment, otherwise a row that goes from two statuses to one would keep reacting to, and judging by, a far end it no longer has. Storing a null destination on the one-argument path clears it. A null source still fails at the subscription, as a null property does now; only the destination is allowed to be absent.

Refreshing needs a second look too. StatusChanged raises a notification for ColumnStatus alone, so anything bound to StatusActive, an icon or a highlight for instance, would keep its old value after a status change. With a third derived property that gap becomes worse, since text and marker could contradict each other in the same row. All three depend on the same statuses, so I raise them together, after the existing hop to the dispatcher, and the thread handling stays as it is.

Both ends use the same handler, which has a visible consequence during an ordinary switchover. The two change events arrive separately, so between them the row briefly shows a split before settling on the new path. I consider that honest rather than a flaw, because the row reports what is known at that moment. Delaying the display to hide it would need a timer and a guess at how long the ends may take, and it would also hold back a real fault.

Edge-node rows follow the raw-text route and ignore the active logic in ColumnStatus. With one status they return exactly the VisibleInfoValue they return today, and they still need AddStatus to have been called first. Given two, they join the texts the same way a split path does, even if both are equal, so a second status is never silently dropped. The joining belongs in one small helper, and the path-kind comparison in another, because each is now needed in more than one place.

Disposal must release the destination subscription as well, or a long-lived property would hold on to a closed row. Since the field exists, the dispose code probably covers it already, but that has to be checked. The handler is attached in the same form for both ends, so removing it once per field is enough, even if a caller passes the same property twice. Showing the far end in the table also needs the caller to hand over a second status, which is a step of its own.

A test should run one working and one protection row through the combinations: worked at both ends, protection at both, and one of each, checking StatusActive, StatusMismatch and ColumnStatus for every case. It should pin the single-status results next to them, so that the old form cannot drift. One more case should replace two statuses with one and then fire the old destination's event, expecting no notification, and another should confirm that a change at either end announces all three properties.

@@ -1,10 +1,11 @@
 /*
- * Row view-model for one path of an LSP in a protection-action table. It takes its status from an
- * IPropertyGui given through AddStatus, listens to that property's change event, and re-raises
- * ColumnStatus on the UI thread so bindings refresh. Choosing a protection action stores the index
- * and queues protectionCommand on the dispatcher with this row as its parameter. Rows with an
- * EdgeNode show the node address and raw status text; other rows show a translated working- or
- * protection-path label and an active marker.
+ * Row view-model for one path of an LSP in a protection-action table. It takes its status from one
+ * IPropertyGui, or from one for each end of the path, given through AddStatus. It listens to their
+ * change events and re-raises ColumnStatus, StatusActive and StatusMismatch on the UI thread so
+ * bindings refresh. Choosing a protection action stores the index and queues protectionCommand on
+ * the dispatcher with this row as its parameter. Rows with an EdgeNode show the node address and
+ * raw status text; other rows show a translated working- or protection-path label and an active
+ * marker, or the raw status text of both ends when only one of them has selected the path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     #region private data
     private int selectedProtection;
     private ICommand protectionCommand;
+    private const string StatusSeparator = " / ";
+    // statusSource is the status every row works with; statusDest is the far end of the path and
+    // stays null for rows that were given a single status.
     private IPropertyGui statusSource;
     private IPropertyGui statusDest;
     private int selectedIndexEdgeNode;
@@ -55,19 +59,10 @@
         {
           return false;
         }
-        // Active means the status index matches the path kind: worked for a working path,
-        // protection for a protection path. Without a status property the result is false.
-        if (!LspInfo.IsProtection  &&
-            statusSource.PropertyImplementationGUI.GetSelectedVisibleItemsIndex() == (int)LspStatusItems.worked)
-        {
-          return true;
-        }
-        else if (LspInfo.IsProtection &&
-                 statusSource.PropertyImplementationGUI.GetSelectedVisibleItemsIndex() == (int)LspStatusItems.protection)
-        {
-          return true;
-        }
-        return false;
+        // Active means that every end with a status has selected this row's path. Without a status
+        // property the result is false.
+        return IsPathSelected(statusSource) &&
+               (statusDest == null || IsPathSelected(statusDest));
       }
     }
 
@@ -99,17 +94,36 @@
     {
       get
       {
-        // Edge-node rows show the status text as it is; they need a status property from AddStatus
-        // first.
+        // Edge-node rows show the status text as it is, for both ends if there are two; they need a
+        // status property from AddStatus first.
         if (EdgeNode != null)
         {
-          return statusSource.PropertyImplementationGUI.VisibleInfoValue;
+          return GetStatusText();
         }
         if (StatusActive)
         {
           return GuiTranslation.Translate("ConnectionActionActive", ModuleType.Wizard);
         }
+        // The raw texts tell which end is on which path; a plain marker could not.
+        if (StatusMismatch)
+        {
+          return GetStatusText();
+        }
         return "";
+      }
+    }
+
+    // True when exactly one of the two ends has selected this row's path. A row with a single status
+    // has no second end to disagree with, so the result is false there.
+    public bool StatusMismatch
+    {
+      get
+      {
+        if (statusSource == null || statusDest == null)
+        {
+          return false;
+        }
+        return IsPathSelected(statusSource) != IsPathSelected(statusDest);
       }
     }
 
@@ -169,20 +183,36 @@
 
     public void AddStatus(IPropertyGui property)
     {
-      // Dropping the previous subscription first keeps each row listening to one status property
-      // at a time.
+      AddStatus(property, null);
+    }
+
+    // Gives the row the status of both ends of its path. The path then counts as active only when
+    // both ends have selected it. A null destination leaves the row with the source status alone.
+    public void AddStatus(IPropertyGui source, IPropertyGui destination)
+    {
+      // Dropping the previous subscriptions first keeps each row listening only to the status
+      // properties of the latest call.
       if (statusSource != null)
       {
         statusSource.GuiBaseContent.PropertyChanged -= new EventHandler(StatusChanged);
       }
-      statusSource = property;
-      property.GuiBaseContent.PropertyChanged += new EventHandler(StatusChanged);
+      if (statusDest != null)
+      {
+        statusDest.GuiBaseContent.PropertyChanged -= new EventHandler(StatusChanged);
+      }
+      statusSource = source;
+      statusDest = destination;
+      source.GuiBaseContent.PropertyChanged += new EventHandler(StatusChanged);
+      if (destination != null)
+      {
+        destination.GuiBaseContent.PropertyChanged += new EventHandler(StatusChanged);
+      }
     }
 
     private void StatusChanged(object sender, EventArgs e)
     {
       // Events may arrive on a worker thread; the handler re-posts itself to the dispatcher and
-      // raises ColumnStatus only on the UI thread.
+      // raises the status properties only on the UI thread.
       if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
       {
         Application.Current.Dispatcher.BeginInvoke(
@@ -192,7 +222,33 @@
           e);
         return;
       }
+      // All three are derived from the same statuses, so they are refreshed together.
       OnPropertyChanged("ColumnStatus");
+      OnPropertyChanged("StatusActive");
+      OnPropertyChanged("StatusMismatch");
+    }
+
+    // True when the status index matches the path kind of this row: worked for a working path,
+    // protection for a protection path.
+    private bool IsPathSelected(IPropertyGui status)
+    {
+      var selectedIndex = status.PropertyImplementationGUI.GetSelectedVisibleItemsIndex();
+      if (LspInfo.IsProtection)
+      {
+        return selectedIndex == (int)LspStatusItems.protection;
+      }
+      return selectedIndex == (int)LspStatusItems.worked;
+    }
+
+    // The status text of the source, followed by that of the destination if the row has one.
+    private string GetStatusText()
+    {
+      string text = statusSource.PropertyImplementationGUI.VisibleInfoValue;
+      if (statusDest != null)
+      {
+        text += StatusSeparator + statusDest.PropertyImplementationGUI.VisibleInfoValue;
+      }
+      return text;
     }
 
     #endregion
